A failed driver call can be taken for a successful one. DC_Error keeps whatever code it is given, and Windows does not always leave a last error behind, so a result can name the call that failed and still carry code 0. Anyone who tests ErrorCode then carries on as if nothing went wrong.

A result should count as success only when its code is 0 and its message is empty. If there is a message but no code, ErrorCode should read as a nonzero, unspecified failure, however the result was filled in. Real codes, messages and plain success must read as they do today.

The summary of DC_Error states a contract: code 0 and an empty message mean success. The class does nothing to uphold it. The two-argument constructor assigns msg and code to two independent auto-properties, so a message next to a zero code is stored and handed back as it is. By the contract that pair is not a success, yet ErrorCode alone says that it is.

The pair is easy to produce. DriverControl builds results with the name of the failing call and Marshal.GetLastWin32Error() as the code, and that function returns 0 when the last error was never captured or was reset in between. Elsewhere in the program the test is on the code alone, in the form error.ErrorCode != 0. So the message knows that the call failed, and the number that people branch on does not.

Take new DC_Error("InstallDriver->SetupDiGetClassDevs()", 0). Today ErrorCode reads 0, a test for nonzero is false, and the failure passes silently. With the new getter the stored code is still 0, but the message is not empty, so ErrorCode reads 0x80004005 and the same test is true. The console's "{0} Returned: 0x{1:X}" format then shows that value beside the name of the call.

For contrast, new DC_Error("InstallDriver->SetupDiGetClassDevs()", 5) reads 5 before and after, because a nonzero code never reaches the substitution. new DC_Error() passes String.Empty and 0, so the message is empty and ErrorCode remains 0. An empty message with a nonzero code also keeps its code: it is already a failure by the code test, and I have no better text to invent for it.

I could repair this at each place that builds a result, checking for 0 after GetLastWin32Error(). That repeats one rule many times, and the next new call would probably miss it. The contract is written on this class, and both halves of it are held here, so the class is the one place that can apply it to every result.

Within the class, the constructor looks like the obvious spot, but both properties have public setters. A result can start as new DC_Error() and be given its message and code afterwards, and a check in the constructor would never see that. A check in the ErrorCode setter would depend on the message being assigned first. Deciding when ErrorCode is read covers the constructor and the setters in either order, at the cost of one backing field. ErrorMsg can stay an auto-property, since nothing about its storage changes.

The substitute value needs some care. A small Win32 number would claim a specific cause that nobody established, and it could coincide with a code that a caller treats specially. E_FAIL is the standard Windows value for an unspecified failure, which is exactly what is known here. It is negative as an int, so the constant needs an unchecked cast, and it formats as 80004005 under X. Callers that compare with 0 or with a particular code handle it like any other; an ordering test such as greater than 0 would not, and that still has to be checked. I make the constant public so that a caller can recognise the case, and its DC_ERROR_ prefix follows DriverControl.DC_ERROR_REBOOTREQUIRED.

There is one consequence that callers can notice. Setting ErrorCode to 0 on a result that still has a message no longer makes it look successful; the message has to be cleared too. That follows from the documented contract, and I cannot tell such an assignment apart from a zero that came from GetLastWin32Error(). Code that clears only the number is probably rare, but it is worth a search before this goes in.

A null message counts as no message. String.IsNullOrEmpty gives that without altering what ErrorMsg returns, so null comes back as null, just as it does now. A message of blanks does count as a message, because it is not empty and I would rather report a doubtful failure than hide it. The comments should say all this, since the summary alone does not settle what a zero code next to a message means.

Tests should pin the two constructor examples above, the default result, and a null message with code 0, which must read 0. They should also fill a default result through the setters in both orders and expect the unspecified code each time. Finally, clearing the message on such a result must bring ErrorCode back to 0, which shows that the substitute is worked out on reading and never stored.

@@ -40,24 +40,68 @@
     }
 
     /// <summary>
-    /// Result of a DriverControl call: code 0 and an empty message mean success.
+    /// Result of a DriverControl call: code 0 and an empty message mean success. Both must hold.
+    /// A message names the call that failed, so a result that carries one is a failure even if
+    /// Windows left no error code for it. ErrorCode then reads DC_ERROR_UNSPECIFIED, not 0.
     /// </summary>
     public class DC_Error
     {
+        /// <summary>
+        /// Read from ErrorCode when a call failed but left no error code behind. The value is
+        /// E_FAIL, the code Windows uses for an unspecified failure, so it names no cause that
+        /// is not known.
+        /// </summary>
+        public const int DC_ERROR_UNSPECIFIED = unchecked((int)0x80004005);
+
+        // The code as it was given. ErrorCode decides what a 0 in here means.
+        private int errorCode;
+
         public DC_Error()
             : this(String.Empty, 0)
         {
         }
 
+        /// <summary>
+        /// Builds the result of a call from its message and its error code.
+        /// </summary>
+        /// <param name="msg">The call that failed. Empty or null if nothing failed.</param>
+        /// <param name="code">
+        /// The error code as Windows reported it. It may be 0 next to a message, since
+        /// Marshal.GetLastWin32Error() can return 0 after a failed call.
+        /// </param>
         public DC_Error(string msg, int code)
         {
             ErrorMsg = msg;
             ErrorCode = code;
         }
 
+        /// <summary>
+        /// The call that failed, or an empty string on success. To turn a failure into a success,
+        /// clear this as well as ErrorCode.
+        /// </summary>
         public string ErrorMsg { get; set; }
 
-        public int ErrorCode { get; set; }
+        /// <summary>
+        /// The error code of the failed call, or 0 on success. A code of 0 next to a message reads
+        /// as DC_ERROR_UNSPECIFIED. The message is looked at on reading, so the two properties can
+        /// be set in either order.
+        /// </summary>
+        public int ErrorCode
+        {
+            get
+            {
+                if (errorCode == 0 && !String.IsNullOrEmpty(ErrorMsg))
+                {
+                    return DC_ERROR_UNSPECIFIED;
+                }
+
+                return errorCode;
+            }
+            set
+            {
+                errorCode = value;
+            }
+        }
     }
 
     /// <summary>
